A user who has a row of their own for the shop connection values never gets the shared user-0 values again, because those are read only when the user has no row. Callers need a single way to put a user back on the shared values for a company. If no usable shared values exist, the user's own values must survive and the caller must be told.

As its summary states, get_settings lets a non-zero user read the user-0 row only when that user has no row of its own, and it does not write those values back under the user's id. That suits a user who has never saved anything. Once a user has a row, though, that row always wins, and nothing in this class offers a direct way back to the shared values. Someone who has saved a wrong website or key has to retype the shared ones by hand.

A caller could load user 0 and then save under the user's id, but that sequence is risky. A user-0 row that is missing or does not parse would probably leave blank values in the cache, and the save would then write those over the user's own. I therefore want one method, reset_to_template, that inspects the user-0 row first and returns a bool. Deleting the user's row would be the other route, since the existing fallback would then apply again. I prefer the copy because it needs only the load and save calls the class already has. The price is that the result is a snapshot: later changes to the user-0 row do not reach that user until the next reset, and the method's summary should say so.

The check has to come before any static field is touched, so that a refusal leaves both the cache and the database alone. I fetch the user-0 row into a local table, parse its ParmIniFile, and require a general element under settings. An empty string makes XElement.Parse throw, so the catch covers empty text as well as damaged XML. User 0 is refused at the start, since resetting the shared row to itself means nothing. Only after these checks do I call set_settings for user 0 and then save_settings for the real user, which also leaves the cache holding the shared values. A shared row that is well formed but has blank fields still counts as usable, because blank may be what the company really has stored.

Take company 3, where user 7 has saved shop-a as the website and the user-0 row holds shop-b. Today get_settings(3, 7, 1) finds user 7's own row and gives shop-a, however often it is called. With the new method, reset_to_template(3, 7, 1) returns true, user 7's row receives the shared values, and the next load for user 7 gives shop-b. If company 3 has no user-0 row, the same call returns false and shop-a stays stored.

A test should pin down both of those outcomes, and also an empty ParmIniFile, malformed XML, XML without a general element, and user id 0. Each of these four must return false with the cached properties unchanged. The get_settings signature and behaviour stay as they are, so existing callers notice nothing; only its summary gains a pointer to the new method.

@@ -122,7 +122,8 @@
 
         /// <summary>
         /// Works like set_settings, but a non-zero user with no row of its own reads the user-0 row
-        /// instead. Values loaded from that row are not written back under the user's id.
+        /// instead. Values loaded from that row are not written back under the user's id; call
+        /// reset_to_template to do that.
         /// </summary>
         public static void get_settings(int company_parm, int _userId, int _currentUserId)
         {
@@ -197,6 +198,41 @@
                 if (_user_id != 0 & isTemplate) save_settings(_company, 0, _current_UserId);
                 else if (_user_id == 0 && !isTemplate) save_settings(_company, 0, _current_UserId);
             }
+        }
+
+        /// <summary>
+        /// Replaces the user's own values with a copy of the user-0 row and leaves that copy in the
+        /// cache. Later changes to the user-0 row do not reach the user until the next reset.
+        /// Returns false, with cache and database untouched, for user 0 or when the user-0 row is
+        /// missing or has no readable general element.
+        /// </summary>
+        public static bool reset_to_template(int company_parm, int _userId, int _currentUserId)
+        {
+            if (_userId == 0) return false;
+
+            DataTable dt_template = new DataTable();
+            using (DAL.db_conn dbConn = new DAL.db_conn())
+            {
+                dt_template = Landaro.DAL.db_parameters_func.get_parameters(dbConn.da, _parmName, 0, company_parm);
+            }
+
+            if (dt_template.Rows.Count == 0) return false;
+
+            try
+            {
+                // Checked before loading, so that defaults never overwrite the user's own values.
+                // Empty text makes Parse throw and ends in the catch as well.
+                XElement xmlTree = XElement.Parse(dt_template.Rows[0]["ParmIniFile"].ToString());
+                if (!xmlTree.Elements("settings").Elements("general").Any()) return false;
+            }
+            catch
+            {
+                return false;
+            }
+
+            set_settings(company_parm, 0);
+            save_settings(company_parm, _userId, _currentUserId);
+            return true;
         }
 
         /// <summary>
